Plan advice can reach a verdict while the upload readings are short or missing, and it never says when upload goes unchecked because no plan upload or measured upload exists. The advice should say so, so people do not read a download-only verdict as covering both directions.

Compute refuses to give a verdict for too few readings only when downPeaks holds fewer than MinMinutes values. The comment above that check admits that only the download count is checked. upPeaks goes straight into P95, which quietly returns 0 for an empty list. A caller that hands over a full set of download minutes but no upload minutes therefore gets "This PC at its busiest: … 0 up". That zero then feeds needUp as though the PC had been measured idle upstream. There is a second silent gap. haveUp is 0 when a plan is entered without an upload figure, or when there is no plan and no upload median. The tight check then skips upload entirely, and none of the lines tells the reader that only download was judged.

For the first gap, the minimum of the two counts should decide whether there are enough readings, so each percentile rests on at least an hour. When the counts differ, the message should give both, so the reader sees which direction is short. I keep the existing sentence unchanged when the counts match, so equal-length inputs read exactly as they do now. For the second gap, a short line after the plan line is enough. Raising the tone or refusing a verdict would throw away a useful download answer, so I do not do that. The line's wording follows whether the missing figure is the plan's or the tests' median. I also mend the comment on haveUp so it mentions the new line.

Take 120 download minutes and 0 upload minutes with PlanDown 100. Today this gives a full verdict with pcUp 0. With the change it gives "Not enough readings yet", and the line ends "hold 0 minutes with both directions recorded (120 download, 0 upload)." Now take 120 minutes each way, PlanDown 100 and no PlanUp. Today the plan line reads "Your plan: 100 down." and nothing more. With the change, a line follows that says only download is checked and suggests adding the upload figure in Settings.

Tests should pin both cases. They should also confirm that equal 59-minute inputs still produce the old message, and that an entered PlanUp adds no extra line.

@@ -36,13 +36,18 @@
     public static Advice Compute(IReadOnlyList<double> downPeaks, IReadOnlyList<double> upPeaks, double medianDown, double medianUp,
                                  Settings cfg, int days)
     {
-        // Only the download count is checked. With fewer than an hour of minutes, or with no speed
-        // to compare at 123, the advice has neutral tone 3 and gives no verdict.
-        if (downPeaks.Count < MinMinutes)
+        // Each direction gets its own percentile, so both need an hour of minutes. With fewer than
+        // that, or with no speed to compare at 123, the advice has neutral tone 3 and gives no verdict.
+        int minutes = Math.Min(downPeaks.Count, upPeaks.Count);
+        if (minutes < MinMinutes)
             return new("Not enough readings yet", 3,
-                [$"Plan advice needs at least an hour of readings from this PC; the last {days} days hold {downPeaks.Count} minutes."], Caveat);
+                [$"Plan advice needs at least an hour of readings from this PC; the last {days} days hold {minutes} minutes" +
+                 (downPeaks.Count != upPeaks.Count
+                     ? $" with both directions recorded ({downPeaks.Count} download, {upPeaks.Count} upload)."
+                     : ".")], Caveat);
         // An entered plan takes priority over measured medians. haveUp can still be 0 when the
-        // plan has no upload figure, and then the upload check at 146 is skipped.
+        // plan has no upload figure or the full tests have no upload median; then the upload
+        // check at 146 is skipped and a line says so.
         bool plan = cfg.PlanDown > 0;
         double haveDown = plan ? cfg.PlanDown : medianDown, haveUp = plan ? cfg.PlanUp : medianUp;
         if (haveDown <= 0)
@@ -70,6 +75,9 @@
         lines.Add($"Needed at a busy moment: {Fmt.Mbps(needDown)} down, {Fmt.Mbps(needUp)} up.");
         lines.Add(plan ? $"Your plan: {Fmt.Mbps(cfg.PlanDown)} down" + (cfg.PlanUp > 0 ? $", {Fmt.Mbps(cfg.PlanUp)} up." : ".")
                        : $"No plan entered, so this goes by the full tests' median: {Fmt.Mbps(medianDown)} down, {Fmt.Mbps(medianUp)} up.");
+        if (haveUp <= 0)
+            lines.Add(plan ? "The plan has no upload speed entered, so only download is checked; add it in Settings to check upload too."
+                           : "The full tests have no upload median yet, so only download is checked.");
         if (plan && medianDown > 0)
             lines.Add($"Full tests measured a median of {Fmt.Mbps(medianDown)} down, {medianDown / cfg.PlanDown * 100:0}% of the plan" +
                       (medianDown < cfg.PlanDown * 0.8 ? ": well under it, worth raising with the provider." : "."));
